While an account is being opened, the status check can ask for the open-account request to be sent again, but the answer to that repeated request is ignored. If it succeeds, the customer keeps waiting for another check, and if the five minutes have just run out they get a network error although the account was opened. A repeated request should end the wait under the same rules as the first one, whether it succeeds or fails for good. The whole wait should also stay with the transaction it started for. Other outcomes, the timeout message and the timings should remain as they are.

TryOpenAccount sends one open-account request. When that comes back as an error other than "99999", it enters a loop that waits five seconds, asks for the status and reacts to what the status says. An error code of "M0503" or an interval code of "9" ends the loop. An interval code of "-1" makes it send the full open-account request a second time, and anything else simply goes round again.

The trouble sits in the "-1" branch. The answer to the repeated request is assigned to result, and then the loop returns to its top without looking at it. Only two things can happen there. Either the deadline has passed and result is replaced by the synthesized "X09" error, or five seconds go by and result is overwritten by the next status. In neither case does the answer itself decide anything.

That matters because the repeated request is the same call as the first one, and the first one is trusted. If the first call is not an error, it is returned straight away and the page treats "0000" as success. If the second call gives exactly the same answer, it is thrown away. At best the customer waits at least five seconds more for a status that repeats the news; at worst they are told about a network failure when the account exists.

Take a wait that starts at 10:00:00, so the deadline is 10:05:00. At 10:04:57 the loop still passes its check, the delay runs to 10:05:02, the status says "-1", and the repeated request answers "0000" at 10:05:03. With the present code the next check sees 10:05:03 as later than 10:05:00 and builds the "X09" result, so the page goes down its failure branch. With the new code the "0000" answer is returned at 10:05:03 and the success branch runs.

A quieter case is a status of "1" followed by "-1" early in the wait, with the repeated request again answering "0000". Today the code sleeps another five seconds and polls. If that poll carries "1", it goes on polling, and only a later "9" or "M0503" gets it out before the deadline. Under the new code the "0000" answer ends the wait as soon as it arrives.

The failure side deserves the same treatment. "99999" on the first request is returned without any polling, so the code already regards it as an answer that waiting will not improve. When the repeated request gives "99999", the present loop carries on polling all the same. I want one rule for both requests: an answer is final when it is not an error, or when its error code is "99999". IsFinalRequestResult holds that rule, and both places call it.

I considered a smaller fix, which is to add a check and a break inside the "-1" branch. It would work, but the rule would then exist twice, once as an empty branch marked "Do nothing" before the loop and once deep inside it. That empty branch and the nested else are a good part of why the gap is easy to miss. Since the loop has to change anyway, I prefer to separate the first request from the waiting and let each final answer leave by a return.

So TryOpenAccount sets the deadline, sends the request and returns if the answer is final; otherwise it hands over to WaitForOutcome. That method reuses no earlier result. It keeps the status and the repeated answer in two separate variables, which means one can no longer overwrite the other. The branch for "1" disappears because it did nothing; "1" and any unknown interval code still fall through to another pass.

A repeated request that fails with some other error must not end the wait. The first request leads into polling in that situation, and the present loop also keeps polling after such an answer, so the new loop does the same. It would be tempting to return every error from the second request, but that would turn recoverable states into failure dialogs, and I have no reason to think the service means them as final.

The other weakness is which transaction is being asked about. The method receives transactionID and guidTransactionID and then ignores both, reading PrinoMex.Current afresh for every call. If those shared values change during a wait of several minutes, the polls and the repeated request would silently move to another transaction. Using the arguments ties every call to the values read once when Process starts the attempt. That belongs with this change, because an answer that can now end the wait has to be the answer for the right transaction.

The conversion needs a little care. The parameter is an int?, and Convert.ToInt32 on it takes the object overload, which gives 0 for null. The first request therefore sends what it would send today when the ID is missing. The one difference is that an ID filled in later, during the wait, is no longer picked up. I accept that, since a wait that begins without an ID and then adopts one is exactly the drift I want to rule out.

The timing keeps its shape. The deadline is still taken before the first request, so a slow first call eats into the five minutes. The check still happens only at the top of a pass, and I write it as DateTime.Now being at or before expireTime, the exact opposite of the present greater-than test. A pass that starts just in time can therefore still finish a little late. The delay stays at 5000 milliseconds, expressed as a TimeSpan, and the timeout result keeps its "X09" code and its message.

The codes that steer the loop get names, because "99999", "M0503", "9" and "-1" say nothing about which kind of answer they belong to. The values are unchanged, as they come from the service. The comment at the top of the file and the summary on TryOpenAccount both need to follow, the latter because it says outright that the arguments are not used. Nothing changes for the pages that open this one: they construct it without arguments, and the new members are all private.

A test should script the two connection calls and count them. The cases worth pinning are a repeated request answering "0000", which must come back with no further status call; the same answer arriving after the deadline, which must not become "X09"; a repeated "99999", which must stop the wait; and a repeated ordinary error, which must lead to another poll. One more should change the shared transaction ID midway and check that later calls still carry the first value. How easily PrinoMex.Current.Connection can be replaced in a test still has to be checked, and the fixed delays probably make such tests slow unless they are run with few polls.

@@ -2,7 +2,9 @@
  * Opens an account in the background while a waiting screen is shown, then navigates according to
  * the outcome. OnAppearing starts Process at most once per run, using the processing and processed
  * flags. Process awaits TryOpenAccount, which makes one open-account request and, on most errors,
- * polls a status endpoint every five seconds for up to five minutes. On success it stores the
+ * polls a status endpoint every five seconds for up to five minutes. A status can ask for the
+ * open-account request to be sent again, and the answer to that request can end the wait under the
+ * same rules as the answer to the first one. On success it stores the
  * display account number in App.Current.Properties and pushes the success page. On failure it
  * shows either an unsuccess page or an error dialog followed by a reset to the main page, with all
  * UI work marshalled to the main thread.
@@ -37,6 +39,29 @@
         /// </summary>
         private bool processed = false;
 
+        /// <summary>
+        /// Error code of an open-account request that polling cannot improve.
+        /// </summary>
+        private const string FinalRequestErrorCode = "99999";
+
+        /// <summary>
+        /// Error code of a status response that ends the polling.
+        /// </summary>
+        private const string FinalStatusErrorCode = "M0503";
+
+        /// <summary>
+        /// Interval code of a status response that carries the final result.
+        /// </summary>
+        private const string FinalIntervalCode = "9";
+
+        /// <summary>
+        /// Interval code of a status response that asks for the open-account request again.
+        /// </summary>
+        private const string ResubmitIntervalCode = "-1";
+
+        private static readonly TimeSpan PollingLimit = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan PollingDelay = TimeSpan.FromSeconds(5);
+
         public JHWExistingOpenAccountWaitingPage()
         {
             InitializeComponent();
@@ -68,6 +93,8 @@
             {
                 await Task.Run(async () => {
 
+                    // Read once here, so that the whole wait keeps to the transaction it
+                    // started with.
                     var openAccountResult = await TryOpenAccount(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
 
                     // "0000" is the only code handled as success; every other code goes to the
@@ -138,78 +165,77 @@
         }
 
         /// <summary>
-        /// Reads the transaction ID and GUID from PrinoMex.Current rather than from its arguments.
+        /// Requests the opening and, unless the answer is already final, waits for the outcome.
+        /// Every call is made for the transaction given in the arguments.
         /// </summary>
         private async Task<DTO.AccountEntity> TryOpenAccount(int? transactionID, string guidTransactionID)
         {
-            // The deadline is checked only at the top of each loop pass, so the 5-second delay and
-            // request time can carry the loop slightly past five minutes.
-            DateTime expireTime = DateTime.Now.AddMinutes(5);
-
-            var result = await PrinoMex.Current.Connection
-                .CheckKYCLevelAndOpenAccountJHW(
-                    Convert.ToInt32(PrinoMex.Current.JHWTransactionID),
-                    PrinoMex.Current.JHWGuidTransactionID);
-
-            if (result.IsError())
-            {
-                // Error "99999" is returned at once without polling.
-                if (result.ErrorCode == "99999")
+            // Taken before the first request, so its duration counts towards the limit.
+            DateTime expireTime = DateTime.Now.Add(PollingLimit);
+
+            var result = await RequestOpenAccount(transactionID, guidTransactionID);
+            if (IsFinalRequestResult(result))
+            {
+                return result;
+            }
+
+            return await WaitForOutcome(transactionID, guidTransactionID, expireTime);
+        }
+
+        /// <summary>
+        /// Polls the status until it is final, a repeated open-account request gives a final
+        /// answer, or the deadline passes.
+        /// </summary>
+        private async Task<DTO.AccountEntity> WaitForOutcome(int? transactionID, string guidTransactionID, DateTime expireTime)
+        {
+            // The deadline is checked only at the top of each loop pass, so the delay and request
+            // time can carry the loop slightly past it.
+            while (DateTime.Now <= expireTime)
+            {
+                await Task.Delay(PollingDelay);
+
+                var status = await PrinoMex.Current.Connection
+                    .CheckKYCLevelAndOpenAccountIntervalJHW(Convert.ToInt32(transactionID));
+
+                if (status.ErrorCode == FinalStatusErrorCode || status.IntervalCode == FinalIntervalCode)
                 {
-                    // Do nothing
+                    return status;
                 }
-                else
+
+                // Any other interval code just waits for the next poll.
+                if (status.IntervalCode == ResubmitIntervalCode)
                 {
-                    // The loop exits only on timeout, "M0503", or IntervalCode "9"; any other
-                    // outcome waits and polls again.
-                    while (true)
+                    // Returned even when the deadline has passed meanwhile, so that an opened
+                    // account is never reported as a timeout.
+                    var result = await RequestOpenAccount(transactionID, guidTransactionID);
+                    if (IsFinalRequestResult(result))
                     {
-                        if (DateTime.Now > expireTime)
-                        {
-                            // A timeout replaces the last response with a synthesized "X09"
-                            // network error.
-                            result = new DTO.AccountEntity()
-                            {
-                                ErrorCode = "X09",
-                                ErrorMessage = $"{StringResources.error_message_network} (X09)"
-                            };
-                            break;
-                        }
-
-                        await Task.Delay(5000);
-
-                        result = await PrinoMex.Current.Connection
-                                .CheckKYCLevelAndOpenAccountIntervalJHW(
-                                    Convert.ToInt32(PrinoMex.Current.JHWTransactionID));
-
-                        if (result.ErrorCode == "M0503")
-                        {
-                            break;
-                        }
-                        
-                        // "-1" triggers a fresh full open-account call. Its result is overwritten
-                        // by the next poll unless the deadline has passed, in which case the
-                        // timeout error replaces it.
-                        if (result.IntervalCode == "-1")
-                        {
-                            result = await PrinoMex.Current.Connection
-                                .CheckKYCLevelAndOpenAccountJHW(
-                                    Convert.ToInt32(PrinoMex.Current.JHWTransactionID),
-                                    PrinoMex.Current.JHWGuidTransactionID);
-                        }
-                        else if (result.IntervalCode == "1")
-                        {
-                            // Do nothing
-                        }
-                        else if (result.IntervalCode == "9")
-                        {
-                            // Stops polling and returns the interval response as the final result.
-                            break;
-                        }
+                        return result;
                     }
                 }
             }
-            return result;
+
+            // A timeout is reported as a synthesized "X09" network error.
+            return new DTO.AccountEntity()
+            {
+                ErrorCode = "X09",
+                ErrorMessage = $"{StringResources.error_message_network} (X09)"
+            };
+        }
+
+        private async Task<DTO.AccountEntity> RequestOpenAccount(int? transactionID, string guidTransactionID)
+        {
+            // A missing transaction ID is sent as 0.
+            return await PrinoMex.Current.Connection
+                .CheckKYCLevelAndOpenAccountJHW(Convert.ToInt32(transactionID), guidTransactionID);
+        }
+
+        /// <summary>
+        /// Applies to the first and to every repeated open-account request alike.
+        /// </summary>
+        private static bool IsFinalRequestResult(DTO.AccountEntity result)
+        {
+            return !result.IsError() || result.ErrorCode == FinalRequestErrorCode;
         }
     }
 }
